The test harness can only run a job one way: with the single text argument limit=5, the data links "link1" and "link2", and the data provider "plugin" with "parameters". All of it is fixed inside the run helper. So no test can check how a job behaves with a different limit, a missing or extra argument, an argument of another data type, no data links, or another data provider. Tests should be able to choose these inputs before running the job. Every test that sets nothing must still run with exactly today's inputs, in today's order.

JobRun is the shared fixture for the job tests. It builds a SimulationJob on the script host stand-in, writes an empty main.vbs into a fresh temp folder and exposes Execute, Context and Capture. Execute creates a VbsArgumentCollection over a new ArgumentCollection and adds one argument, "limit" with value "5", type (int)DataType.Text and an empty last text. It then calls RunASProcessingEvent through Capture with "plugin", "parameters" and a new list holding "link1" and "link2".

Those inputs are literals in the body of Execute, and nothing about them can be changed from outside. A test can change what the script does through Script.Initialize, Run and Finalize, and what the job carries through run.Job.InternalProperties. It cannot change what the job is started with. The only way to cover other argument sets would be to copy Execute into the test, which spreads the calling convention of RunASProcessingEvent across the test files.

I want these inputs to be state on JobRun that a test can change before it calls Execute. The defaults must be exactly today's values. Tests call Execute() with no arguments and check its message, the script's calls and the recorded contexts, and they must keep getting the same results.

One option the code suggests is optional parameters on Execute, such as a list of links and a plugin name. Arguments do not fit that well, though. Each one has a name, a value and a type, order matters in the collection, and a test usually wants to change one argument while keeping the rest. A public, mutable description on the run fits the existing style better. Script already works this way: its Initialize, Run and Finalize fields are public and the test assigns them before running. So JobRun gets an Arguments list, a DataLinks list and Plugin and Parameters fields, all initialised to the current literals. Execute reads them.

An argument needs a small holder type, so I am adding a plain Argument class next to Script. It has Name, Value and Type, and Type defaults to DataType.Text because that is the only type the harness uses today. Execute still casts the type to int, as it does now. I am not exposing Add's last text parameter. The harness always passes an empty string there, and I would only be guessing at its meaning, so Execute keeps passing "".

Changing one argument by reaching into the list and searching for it would be clumsy in every test. So JobRun also gets SetArgument(name, value, type = DataType.Text). It overwrites the value and type of the first argument with that name, or appends a new argument at the end if there is none. Overwriting in place keeps the argument's position, so setting "limit" to "0" still sends limit first. RemoveArgument(name) drops every argument with that name, so a test can check a job that runs without the argument it expects. Both are members of JobRun only, and no existing caller's behaviour changes.

For data links, Execute passes a new copy of DataLinks rather than the list itself. Today the job gets a fresh list on each call. If it mutated the one it received, the test's list would otherwise change between two Execute calls on the same run. A test that wants no data links calls DataLinks.Clear() and the job gets an empty list. Plugin and Parameters are plain strings. Setting them to null or "" is the test's choice and is passed through unchanged.

Here is one example with the defaults. Arguments holds one Argument, with Name "limit", Value "5" and Type DataType.Text. The loop in Execute adds exactly ("limit", "5", (int)DataType.Text, ""), and the call gets "plugin", "parameters" and ["link1", "link2"]. That is the same sequence of calls the literal code makes today. The assertions on Execute().Message, Script.Calls and the started messages therefore see the same values.

Now a second example. A test calls SetArgument("limit", "0"), then SetArgument("mode", "fast"), then DataLinks.Remove("link2"). Today none of that is possible, and the job can only ever receive limit=5 and two links. With the change, the collection gets ("limit", "0", Text, "") followed by ("mode", "fast", Text, ""), and the job is run with the single link "link1". If the test then calls RemoveArgument("limit"), the next Execute adds only the "mode" argument.

Some edge cases. SetArgument compares names with ordinal equality, the same exact match a test would write by hand. I am not guessing whether the job's own lookup ignores case. If a test adds two arguments with the same name directly to Arguments, SetArgument changes only the first. RemoveArgument removes both, which is the reading least likely to surprise. Arguments stays readonly as a field, so the list cannot be swapped for null, but its contents are fully under the test's control. Context() and Capture are untouched, because neither uses the run inputs.

The comments need to match. Execute's summary now says it runs with Arguments, DataLinks, Plugin and Parameters, and that by default these are limit=5, two data links and a data provider, which remains true. The JobRun summary gains a sentence saying the test chooses the inputs the job runs with. The Arguments and DataLinks fields get short summaries that state their defaults, so a reader of a test does not have to open Execute to learn what it sends.

Tests should be able to pin down the following with this. A job run with a changed limit passes that value to the script context. A job run with no data links still calls the three subs in order. A missing required argument produces whatever error the job reports for it. Changing Plugin shows up in the log the host writes to standard output. The existing tests need no change and act as the check that the defaults reproduce today's run exactly.

@@ -38,8 +38,19 @@
     }
 
     /// <summary>
+    /// An argument the job is run with: its name, its value and its data type.
+    /// </summary>
+    public class Argument
+    {
+        public string Name;
+        public string Value;
+        public DataType Type = DataType.Text;
+    }
+
+    /// <summary>
     /// A job as the script host application runs it: a SimulationJob with Simulation.SimulationHost
-    /// on the script host stand-in, which holds the test's script.
+    /// on the script host stand-in, which holds the test's script. The test chooses the arguments,
+    /// data links and data provider the job runs with.
     /// </summary>
     public class JobRun
     {
@@ -55,6 +66,22 @@
         public readonly string JobFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         public string Log = "";
 
+        /// <summary>
+        /// The arguments Execute passes to the job, in order; limit=5 unless the test changes them.
+        /// </summary>
+        public readonly List<Argument> Arguments = new List<Argument> { new Argument { Name = "limit", Value = "5" } };
+
+        /// <summary>
+        /// The data links Execute passes to the job; link1 and link2 unless the test changes them.
+        /// </summary>
+        public readonly List<string> DataLinks = new List<string> { "link1", "link2" };
+
+        /// <summary>
+        /// The data provider plugin and its parameters that Execute passes to the job.
+        /// </summary>
+        public string Plugin = "plugin";
+        public string Parameters = "parameters";
+
         public JobRun(bool withScriptHost = true)
         {
             File.WriteAllText(Path.Combine(JobFolder, "main.vbs"), "");
@@ -65,15 +92,18 @@
         }
 
         /// <summary>
-        /// Runs the job with the argument limit=5, two data links and a data provider; returns
-        /// what it threw.
+        /// Runs the job with Arguments, DataLinks, Plugin and Parameters (by default the argument
+        /// limit=5, two data links and a data provider); returns what it threw.
         /// </summary>
         public Exception Execute()
         {
             VbsArgumentCollection arguments = new VbsArgumentCollection(new ArgumentCollection());
-            arguments.Add("limit", "5", (int)DataType.Text, "");
-            return Capture(() => SimulationJob.RunASProcessingEvent(JobFolder, ScriptHost, arguments, "plugin", "parameters",
-                new List<string> { "link1", "link2" }));
+            foreach (Argument argument in Arguments)
+            {
+                arguments.Add(argument.Name, argument.Value, (int)argument.Type, "");
+            }
+            return Capture(() => SimulationJob.RunASProcessingEvent(JobFolder, ScriptHost, arguments, Plugin, Parameters,
+                new List<string>(DataLinks)));
         }
 
         /// <summary>
@@ -82,6 +112,32 @@
         public dynamic Context()
         {
             return SimulationJob.CreateVbsContextObject(JobFolder);
+        }
+
+        /// <summary>
+        /// Sets the first argument of this name to the value and type, keeping its place; adds it
+        /// at the end if there is none.
+        /// </summary>
+        public void SetArgument(string name, string value, DataType type = DataType.Text)
+        {
+            foreach (Argument argument in Arguments)
+            {
+                if (argument.Name == name)
+                {
+                    argument.Value = value;
+                    argument.Type = type;
+                    return;
+                }
+            }
+            Arguments.Add(new Argument { Name = name, Value = value, Type = type });
+        }
+
+        /// <summary>
+        /// Removes every argument of this name, so the job runs without it.
+        /// </summary>
+        public void RemoveArgument(string name)
+        {
+            Arguments.RemoveAll(argument => argument.Name == name);
         }
 
         /// <summary>
